Recovery from an expired session is unreliable when charts are fetched. The two RAG chart calls log in and repeat for as long as the service keeps reporting a timeout, so a timeout that a login does not cure never ends in an error. The issue distribution bar chart does not recover at all: the first timeout goes straight to the caller. All three should log in and try again once. If that fails too, the RAG charts should report the error and return null as they do for other errors, and the bar chart should let the exception reach its caller.

The two RAG methods handle a failure in the same way. The catch block asks FacadeCommon.ExceptionIsTimeout whether the error is a session timeout, then calls FacadeCommon.Login, and if both say yes the method calls itself with the same arguments. Everything else goes to HandleError and the method returns null. That is sensible for the common case, where a session has lapsed and one login brings it back.

The trouble is that nothing in the recursion remembers that a login has already been tried. The condition looks only at the current exception and the current login result. If the service answers with a timeout again after a successful login, the same two tests pass again, and so does the next round. The comment above the retry even says so: the call repeats as long as each timeout is followed by a successful login. Each round also nests one catch block deeper, so if the condition persists the end is an exhausted stack, and .NET does not let a program catch that.

Take GetModuleRagByAppSizedChart with counts 3, 5, 12 and 0, a size of 200 by 150 and visableLabel false, against a service that reports a timeout every time while Login keeps returning true. Under the present lines the service is called, a login happens, the service is called again, another login happens, and no line ever reaches HandleError. With a single permitted retry the same input gives two service calls and one login. The second timeout then goes to HandleError once and the caller gets null. When only the first call times out, both versions return the chart after one login.

GetIssueDistributionBarChart has the opposite fault. It calls the service with UserProfile.Session and has no try block, so a lapsed session surfaces as an exception in the caller even though a login would probably have cured it. With ids 4 and 9 and a module identifier of "M1" on a lapsed session, today the first timeout leaves the method and no login is attempted. What I want is one login, a second call with the same arguments, and the image bytes back. I treat this as the same defect as the endless retry: a timeout should earn exactly one recovery attempt, and at the moment it earns either none or an unlimited number.

For the RAG methods I keep the recursive shape and pass down whether a retry is still allowed. The public methods keep their signatures and hand over to private overloads with one extra Boolean, true on the first pass and false on the repeat. That flag is tested first in the condition, so on the second pass neither the timeout test nor Login runs, and the error falls into the existing else branch. The controls that draw the pie charts call the sized method with six arguments, and those calls bind to the public overload exactly as before.

A loop with a counter would also work, but it would mean rebuilding the body of the sized chart method around it for no gain. A shared helper that takes the service call as a delegate is tempting with three methods, yet they do not finish the same way: two report and return null, while one throws. I would end up passing that difference in as well, which is more machinery than a flag.

The bar chart needs different treatment on failure. Its caller takes the bytes directly and today sees the service exception, so turning errors into a reported null would change its contract. I therefore catch, rethrow with a bare throw when the error is not a timeout or the login fails, and otherwise repeat the call inside the catch block. The bare throw keeps the original exception and its stack trace. The second call has no handler of its own, so a repeated timeout goes to the caller and cannot start another round.

The session value matters here. The second bar chart call has to read UserProfile.Session again and not reuse a copy taken before the login, since Login probably replaces it. GetPieChartRagCounts already reads it in the service call itself, so its repeat picks up the current value too. I assume Login returns false when it cannot sign in; the existing conditions already rely on that.

Several comments describe the old behaviour and would become false: the file header, which credits recovery to the two RAG methods only, the bar chart summary, which says there is no try block, the note about the repeating recursion, and the remark before the final return null in the pie data method, which now also covers a timeout on the repeat. They have to change along with the code.

A test should use a stand-in service that counts its calls. For each method it should cover a single timeout followed by success, a timeout on every call with a login that succeeds, a login that fails, and an error that is not a timeout. The second case matters most: exactly two service calls and one login, then null for the RAG methods and the service exception for the bar chart. The last case should show one call and no login.

@@ -2,9 +2,10 @@
  * Fetches chart images and chart data from the chart web service. Issue distribution charts come
  * back as raw bytes built from fixed form parameters. RAG pie charts are built by packing red,
  * amber, green and undefined counts with an appearance description, then decoding the returned
- * bytes into a Bitmap. The two RAG methods share one recovery pattern: when the error is a session
- * timeout and FacadeCommon.Login succeeds, the same call is repeated with the same arguments;
- * other errors go to HandleError and the method returns null.
+ * bytes into a Bitmap. All methods share one recovery pattern: when the error is a session timeout
+ * and FacadeCommon.Login succeeds, the same call is repeated once with the same arguments. Other
+ * errors, and any error on the repeated call, go to HandleError and a null result in the two RAG
+ * methods, and to the caller in the issue distribution method.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,9 @@
     public class ChartFacade : BaseFacade
     {
         /// <summary>
-        /// This method has no try block, so service exceptions, timeouts included, reach the caller
-        /// unhandled. The form parameters are three key/value pairs: the module identifier, a
+        /// A session timeout is answered with one login and one repeated call. All other service
+        /// exceptions, and any exception from the repeated call, reach the caller unhandled.
+        /// The form parameters are three key/value pairs: the module identifier, a
         /// resolution fixed at "quick_start" and a page fixed at "0".
         /// </summary>
         public static byte[] GetIssueDistributionBarChart(List<Int32> app_sids, string moduleidentifier)
@@ -41,7 +43,19 @@
             byte[] image = null;
             // ToArray is called on app_sids, so the list must not be null; the two null arguments
             // go to the service as they are.
-            image = WebServiceFactory.ASMChart.GetIssueDistributionBarChart(UserProfile.Session, app_sids.ToArray(), null, parameters, null);
+            try
+            {
+                image = WebServiceFactory.ASMChart.GetIssueDistributionBarChart(UserProfile.Session, app_sids.ToArray(), null, parameters, null);
+            }
+            catch (Exception e)
+            {
+                if (!FacadeCommon.ExceptionIsTimeout(e) || !FacadeCommon.Login())
+                    throw;
+
+                // UserProfile.Session is read again here so that the repeated call uses the
+                // session as it stands after the login.
+                image = WebServiceFactory.ASMChart.GetIssueDistributionBarChart(UserProfile.Session, app_sids.ToArray(), null, parameters, null);
+            }
 
             return image;
         }
@@ -51,6 +65,14 @@
         /// visibility; the legend is hidden in both branches.
         /// </summary>
         public static Bitmap GetModuleRagByAppSizedChart(int red, int amber, int green, int undefined, System.Drawing.Size size, Boolean visableLabel)
+        {
+            return GetModuleRagByAppSizedChart(red, amber, green, undefined, size, visableLabel, true);
+        }
+
+        /// <summary>
+        /// retryOnTimeout is true for the first call and false for the one repeated after a login.
+        /// </summary>
+        private static Bitmap GetModuleRagByAppSizedChart(int red, int amber, int green, int undefined, System.Drawing.Size size, Boolean visableLabel, Boolean retryOnTimeout)
         {
             try {
 
@@ -112,10 +134,10 @@
             }
             catch (Exception e)
             {
-                // The retry is recursive, so the call repeats as long as each timeout is followed
-                // by a successful login.
-                if (FacadeCommon.ExceptionIsTimeout(e) && FacadeCommon.Login())
-                    return GetModuleRagByAppSizedChart(red, amber, green, undefined, size, visableLabel);
+                // The repeated call may not retry again, so a timeout that outlasts the login is
+                // handled like any other error.
+                if (retryOnTimeout && FacadeCommon.ExceptionIsTimeout(e) && FacadeCommon.Login())
+                    return GetModuleRagByAppSizedChart(red, amber, green, undefined, size, visableLabel, false);
                 else
                     HandleError("BriveTor.ASM.Facades.ChartFacade.cs", "There was an error retreiving the chart", e);
             }
@@ -129,17 +151,25 @@
         /// </summary>
         public static ASM.Common.WebServices.Chart GetPieChartRagCounts(String module_identifier, int? image_id, int? pre_image_id, int custom_report_id)
         {
+            return GetPieChartRagCounts(module_identifier, image_id, pre_image_id, custom_report_id, true);
+        }
+
+        /// <summary>
+        /// retryOnTimeout is true for the first call and false for the one repeated after a login.
+        /// </summary>
+        private static ASM.Common.WebServices.Chart GetPieChartRagCounts(String module_identifier, int? image_id, int? pre_image_id, int custom_report_id, Boolean retryOnTimeout)
+        {
             try {
 
                 return WebServiceFactory.ASMChart.GetRagChartPieData(UserProfile.Session, module_identifier, image_id, pre_image_id, custom_report_id);
             } catch (Exception e) {
-                if (FacadeCommon.ExceptionIsTimeout(e) && FacadeCommon.Login())
-                    return GetPieChartRagCounts(module_identifier, image_id, pre_image_id, custom_report_id);
+                if (retryOnTimeout && FacadeCommon.ExceptionIsTimeout(e) && FacadeCommon.Login())
+                    return GetPieChartRagCounts(module_identifier, image_id, pre_image_id, custom_report_id, false);
                 else
                     HandleError("BriveTor.ASM.Facades.ChartFacade.cs", "There was an error retreiving the chart", e);
             }
             // This is reached only after HandleError has dealt with an error that was not a
-            // recoverable timeout.
+            // recoverable timeout, or with any error on the repeated call.
             return null;
         }
 
